Tidy up the image rotation service so that its rotation handling is easier to read. The fully qualified EXIF type name is spelled out over and over, reading the orientation goes through a mutable result and a long switch, the angle in degrees travels under the name "orientation", and creating and compressing the rotated bitmap are packed into one very long statement. This makes a small mapping hard to check and easy to get wrong when it is touched. The public methods must keep their signatures, and every image must come out exactly as it does today.

The service does two small things: it translates an EXIF orientation tag into an ImageRotation, and it redraws a bitmap through a matrix for that rotation. Neither is complicated, but the way they are written hides that. In GetRotation the name AndroidX.ExifInterface.Media.ExifInterface appears six times, once for the constructor, twice in the tag read and once in each case label. The part that matters, which constant maps to which rotation, sits at the far right of lines that are mostly namespace.

The control flow adds to the noise. The method sets imageRotation to OrientationRotate0, then a switch statement with three cases overwrites it, each with its own assignment and break, and the method returns it at the end. The fallback for everything else is therefore stated above the switch, away from the cases it complements. A switch expression that is returned directly puts the three mappings and the fallback side by side. The file already uses that form for the conversion from ImageRotation to an angle, so this also makes the two mappings read alike.

For the long name I want a using alias rather than a plain using of the Media namespace. The file already resolves Matrix, IImage and MemoryStream through aliases, so one more follows its habit, and it pins the short name to the AndroidX type. That is worth having on Android, where the platform ships its own ExifInterface class in Android.Media and a bare name could otherwise leave a reader wondering which one is meant.

On the rotating side, the value passes through two private helpers. One turns the ImageRotation into an int angle, the other takes that int in a parameter called orientation, casts it to float and hands it to SetRotate. RotateImage itself keeps the angle in a local also called orientation, while in GetRotation the same word means the raw EXIF tag value. One word for two different numbers is a trap in code this short. Folding the conversion into CreateMatrix, so that it takes the ImageRotation itself, removes the intermediate local and the cast, and lets the angle be called degrees in the only place that needs it. I could keep both helpers and merely rename things, but the int exists only to be passed from one to the other.

The last awkward spot is the statement that creates the rotated bitmap, chooses the compression format and compresses into the stream all at once. Above it sit comments about filtering, about encoding and about the label on the result, and none of them is next to the argument it explains. Splitting it into a bitmap, a format and a Compress call lets each comment stand over its own step. The arguments stay the same: the full width and height of the source, filtering on, quality 100, Jpeg for Jpeg and Png for every other format.

Naming the rotated bitmap invites disposing it, and I am deliberately leaving that out. Bitmap.CreateBitmap is allowed to hand back the source bitmap itself when the source is immutable and the transformation changes nothing, which is just what the 0 degree case can produce. A using on that local could then release the bitmap that still belongs to the caller's image. The present code does not dispose the result either, so a plain local keeps the lifetime as it is.

Take a photo whose orientation tag is 6, the EXIF value behind OrientationRotate90. Today the switch assigns ImageRotation.OrientationRotate90, the conversion gives the int 90, the cast makes it 90 as a float, and a 400 by 300 bitmap comes out as 300 by 400. With the new shape the switch expression returns the same ImageRotation, CreateMatrix picks 90f directly, and the bitmap has the same 300 by 400 size. For a mirrored image with tag 2, no case matches today, so the initial OrientationRotate0 survives and the angle is 0; afterwards the discard arm returns OrientationRotate0 and the matrix is again set to 0 degrees. A missing tag still reads as OrientationNormal and lands in that same arm.

The surface seen from outside does not move. GetRotation and RotateImage keep their names, parameters and results, so the App registration of ImageRotationService as a transient IImageRotationService needs no attention. Only private helpers change, and nothing outside the class can call those. The stream is now created after the bitmap instead of before it, which has no visible effect because nothing is written to it until Compress runs.

A test should pin down the mapping more than the structure. For GetRotation that means the three rotation tags, a missing tag and one flipped orientation, the last two both giving OrientationRotate0. For RotateImage, an image with unequal sides shows whether 90 and 270 swap width and height while 0 and 180 keep them, and a marked corner pixel tells 90 from 270, which the dimensions alone cannot do. These checks need Android's bitmap classes, so they probably belong in a device or emulator run.

@@ -10,6 +10,7 @@
 using Mellatra.Core.Application.Attachments.Images.Interfaces;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
+using ExifInterface = AndroidX.ExifInterface.Media.ExifInterface;
 using Matrix = Android.Graphics.Matrix;
 using IImage = Microsoft.Maui.Graphics.IImage;
 using MemoryStream = System.IO.MemoryStream;
@@ -21,27 +22,18 @@
     public ImageRotation GetRotation(byte[] imageData)
     {
         using var stream = new MemoryStream(imageData);
-        var exif = new AndroidX.ExifInterface.Media.ExifInterface(stream);
+        var exif = new ExifInterface(stream);
         // When the tag is missing, the normal orientation is used, so the result is
         // OrientationRotate0.
-        int orientation = exif.GetAttributeInt(AndroidX.ExifInterface.Media.ExifInterface.TagOrientation, defaultValue: AndroidX.ExifInterface.Media.ExifInterface.OrientationNormal);
+        int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, defaultValue: ExifInterface.OrientationNormal);
 
-        var imageRotation = ImageRotation.OrientationRotate0;
-
-        switch (orientation)
+        return orientation switch
         {
-            case AndroidX.ExifInterface.Media.ExifInterface.OrientationRotate90:
-                imageRotation = ImageRotation.OrientationRotate90;
-                break;
-            case AndroidX.ExifInterface.Media.ExifInterface.OrientationRotate180:
-                imageRotation = ImageRotation.OrientationRotate180;
-                break;
-            case AndroidX.ExifInterface.Media.ExifInterface.OrientationRotate270:
-                imageRotation = ImageRotation.OrientationRotate270;
-                break;
-        }
-
-        return imageRotation;
+            ExifInterface.OrientationRotate90 => ImageRotation.OrientationRotate90,
+            ExifInterface.OrientationRotate180 => ImageRotation.OrientationRotate180,
+            ExifInterface.OrientationRotate270 => ImageRotation.OrientationRotate270,
+            _ => ImageRotation.OrientationRotate0
+        };
     }
 
     public IImage RotateImage(IImage image, ImageFormat imageFormat, ImageRotation? rotation = null)
@@ -55,34 +47,33 @@
 
         // The EXIF fallback is read only when no rotation was passed in.
         rotation ??= GetRotation(image.AsBytes());
-        var orientation = ConvertFromImageRotationToAngle(rotation.Value);
-        var matrix = CreateMatrix(orientation);
+        var matrix = CreateMatrix(rotation.Value);
         // Filtering is enabled for smoother results; a 90 or 270 rotation swaps width and height.
-        // The rotated bitmap is encoded in the image's own format, as a platform image holds encoded bytes.
-        using var stream = new MemoryStream();
+        // The result may be the source bitmap itself, so it is not disposed here.
+        var rotatedBitmap = Bitmap.CreateBitmap(nativeImage, 0, 0, nativeImage.Width, nativeImage.Height, matrix, true);
         // Every format other than Jpeg is written as PNG, and the result is labelled with the
         // caller's imageFormat.
-        Bitmap.CreateBitmap(nativeImage, 0, 0, nativeImage.Width, nativeImage.Height, matrix, true).Compress(imageFormat == ImageFormat.Jpeg ? Bitmap.CompressFormat.Jpeg : Bitmap.CompressFormat.Png, 100, stream);
+        var compressFormat = imageFormat == ImageFormat.Jpeg ? Bitmap.CompressFormat.Jpeg : Bitmap.CompressFormat.Png;
+        // The rotated bitmap is encoded, as a platform image holds encoded bytes.
+        using var stream = new MemoryStream();
+        rotatedBitmap.Compress(compressFormat, 100, stream);
         return new PlatformImage(stream.ToArray(), imageFormat);
     }
 
-    private Matrix CreateMatrix(int orientation)
-    {
-        var matrix = new Matrix();
-        matrix.SetRotate((float)orientation);
-        return matrix;
-    }
-
-    private int ConvertFromImageRotationToAngle(ImageRotation imageRotation)
+    private Matrix CreateMatrix(ImageRotation imageRotation)
     {
         // Any other value, including OrientationRotate0, becomes 0 degrees, which leaves the
         // pixels as they are.
-        return imageRotation switch
+        var degrees = imageRotation switch
         {
-            ImageRotation.OrientationRotate90 => 90,
-            ImageRotation.OrientationRotate180 => 180,
-            ImageRotation.OrientationRotate270 => 270,
-            _ => 0
+            ImageRotation.OrientationRotate90 => 90f,
+            ImageRotation.OrientationRotate180 => 180f,
+            ImageRotation.OrientationRotate270 => 270f,
+            _ => 0f
         };
+
+        var matrix = new Matrix();
+        matrix.SetRotate(degrees);
+        return matrix;
     }
 }
